A command list can say which prefix characters it knows, but not which commands belong to one of them, so anyone offering the commands for a typed prefix has to filter the list by hand and step around null entries. The reported prefixes also drift: a command that is inserted or assigned by index never contributes its prefix, and removed or cleared commands leave theirs behind.

Let callers ask the list for the commands of one prefix, in list order. The reported prefixes should be exactly those for which that question finds something, also in list order.

The class holds two pieces of state: the inner `list` of commands, and `prefixes`, a separate list of characters that only `Add` fills. `Prefixes` hands out a copy of the second one. Nothing ties a prefix back to its commands, so a caller who holds a prefix has to walk the whole list, compare `Prefix` on each entry and remember that a null item can be stored. That filtering belongs in the list, because the list already decides what counts as a prefix.

A lookup on its own would expose a disagreement. The comment in `Add` states the rule openly: `Insert` and the indexer setter skip the recording step, and `Remove` and `Clear` leave recorded prefixes in place. If I add a lookup that reads the commands while `Prefixes` still reads the separate record, a caller can be told of a prefix that has no commands, or never be told of one that has some. The two answers have to come from the same source for the feature to be usable.

Take a list where a command with prefix '@' is added and one with prefix ':' is then inserted at index 0. At present `Prefixes` gives only '@', since the insertion is not recorded. With the new code it gives ':' and then '@', and asking for ':' gives the inserted command. If the '@' command is then removed, the present code still reports '@' and still not ':', which is wrong on both counts. The new code reports ':' alone, and asking for '@' gives an empty array.

The obvious alternative is to keep the `prefixes` field and update it from every mutating member. Insertion would be easy, but removal would not: a prefix may go only when no other command shares it, so each removal needs a scan or a count per prefix, and the setter has to do both halves. Working the prefixes out from `list` when they are asked for needs none of that. The field goes away, `Add` becomes a plain forward like the other members, and there is no second record to fall out of step.

The price is that `Prefixes` walks the commands on each call instead of copying a short character list. A set of keyword commands is probably small, and the getter already allocates an array every time, so I accept that. Reading live also means that if a command's `Prefix` can change after it is stored, the answer follows it. Whether it can is something I still have to check, but following the current value is the sensible result either way.

For a list built only through `Add`, with prefixes that stay fixed, the result is the same as today: distinct characters, ordered by first appearance, with null items contributing nothing. Order does differ once the list has been edited, because it now follows list position and not the history of additions. The other visible difference is that a cleared list reports no prefixes. Any code that clears a list and still counts on the old prefixes would notice, so that is worth a look among the callers.

The new member is `GetCommands`, taking a `char` and returning an `IList<KeywordCommand>`. I return an array and not a lazy query, for the same reason `Prefixes` does: the caller gets a snapshot. A lazy query over `list` would throw if the caller removed commands while looping over it. An unknown prefix gives an empty array and not null, so a loop over the result needs no check. The comparison is exact, so 'a' and 'A' are different prefixes, just as they are in `Prefixes`.

Tests should pin down that two commands sharing a prefix come back in list order while the prefix is reported once, and that removing one of them keeps the prefix but removing both drops it. They should also cover insertion at the front, replacement through the indexer, clearing, a stored null, and an unused prefix. The class comment and the one on `Prefixes` describe the recorded behaviour, so both need rewording.

@@ -1,7 +1,7 @@
 /*
- * Keeps KeywordCommand entries in an inner List and, alongside it, the distinct prefix characters
- * of the added commands in the order they were first seen. Apart from Add, each IList member only
- * forwards to the inner list.
+ * Keeps KeywordCommand entries in an inner List and answers from it which prefix characters the
+ * commands use and which commands belong to one prefix. Each IList member only forwards to the
+ * inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,21 @@
     public class KeywordCommandList : IList<KeywordCommand>
     {
         IList<KeywordCommand> list = new List<KeywordCommand>();
-        IList<char> prefixes = new List<char>();
         /// <summary>
-        /// Returns a new array on each call, so callers cannot change the stored prefixes. The
+        /// The distinct prefixes of the commands now in the list, ordered by the first command
+        /// that uses each one. Null items are skipped. Returns a new array on each call. The
         /// array is fixed-size, and calling Add on it throws NotSupportedException.
         /// </summary>
-        public IList<char> Prefixes { get { return prefixes.ToArray(); } }
+        public IList<char> Prefixes
+        {
+            get
+            {
+                return list.Where(item => item != null)
+                    .Select(item => item.Prefix)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
 
         #region IList<KeywordCommand> Members
 
@@ -42,10 +51,6 @@
         public void Add(KeywordCommand item)
         {
             list.Add(item);
-            // Only Add records prefixes. Insert and the indexer setter skip this step, and Remove
-            // and Clear leave recorded prefixes in place. A null item is stored but adds no
-            // prefix.
-            if (item != null && !prefixes.Contains(item.Prefix)) prefixes.Add(item.Prefix);
         }
 
         public void Clear()
@@ -110,5 +115,19 @@
         }
 
         #endregion
+
+        #region Prefix lookup
+
+        /// <summary>
+        /// Returns the commands that use the given prefix, in list order. The result is a new
+        /// array on each call, so the list may be changed while looping over it. It is empty
+        /// when no command uses the prefix.
+        /// </summary>
+        public IList<KeywordCommand> GetCommands(char prefix)
+        {
+            return list.Where(item => item != null && item.Prefix == prefix).ToArray();
+        }
+
+        #endregion
     }
 }
